The orb rescue treats a Bailiff as over a void whenever no NavMesh floor lies under him and his body is less than 1.5 m above the last floor he stood on. That also holds while he simply walks or stands over a gutter: a strip of solid ground that the NavMesh leaves out. If he is killed there, his orb is sent to a rescue point near some NavMesh edge instead of where he fell, although he was never over a pit. Only a real drop, with his body sinking below its usual standing height, should count as falling.

Every 0.1 s, LateUpdate asks OverFloor whether NavMesh floor lies right under the body. If it does, that floor becomes safeFloor and overVoid is cleared. If it does not, overVoid becomes haveSafe && p.y < safeFloor.y + 1.5f. The trailing comment says "over a fall, not over a gutter", but the test cannot tell those apart. A man over a gutter still has his body at its usual height above the floor. If CenterTransform sits about 1 m above his feet, p.y is about safeFloor.y + 1, which is under the 1.5 m bound. So as soon as OverFloor misses, he counts as over a void, rescue is computed with AwayFromEdge, and the spot jumps there. OverFloor misses whenever the nearest NavMesh point is more than 0.75 m sideways, so any carved-out patch or unbaked strip of real ground triggers this. The 1.5 m bound only excludes being high above the floor, which is the opposite of what separates a fall from a gutter.

An example with the last floor at y 10, the body standing at y 11 and nothing found under him: today he is over a void at y 11, and the comment's own figures say so (void at 11.4, not at 11.6). If he is killed right there on solid ground, his orb goes to the rescue point by some edge. That point may sit across a NavMesh boundary, because AwayFromEdge also tries the side against the normal.

What truly marks a fall is that the body sinks below the height it usually holds above its floor. I plan to measure that height while a floor is found, as p.y - f.y stored in a new field, and to require a drop of a new constant, DropBeforeVoid (0.3 m), below it before entering the void. In the same example the lift is 1, so the threshold is min(1 - 0.3, 1.5) = 0.7. At y 11 over the gutter he is no longer over a void. Over a pit he becomes so once p.y falls below 10.7. The Mathf.Min keeps the old 1.5 m bound as a ceiling for a body that stands unusually high.

I prefer this to comparing p.y between two checks to detect a downward speed. One sample, 0.1 s apart, is noisy under physics jitter and a stun hit. It also says nothing when a man is thrown upward over the pit and only later comes down. The standing height is measured the same way as safeFloor, from the same OverFloor result, so no extra query is needed. I also considered lowering the 1.5 constant to a fixed number, but any fixed offset is wrong for some body centre, since CenterTransform, Rigidbody and transform sit at different heights.

Once over a void, the stricter entry test must not switch him back to safe when he bounces or gets knocked slightly upward mid-fall. So while overVoid is already set I keep exactly today's rule, p.y < safeFloor.y + 1.5f. He leaves the void only by finding a floor again or by rising above that bound, as now. Without haveSafe, overVoid stays false, which is also unchanged. The rescue point is still computed only on the transition, with the `overVoid && !was` test that follows untouched.

The new field also needs resetting in OnEnable, next to haveSafe, so that a respawned enemy does not carry over a stale standing height. Since haveSafe is cleared there too, the lift is in practice overwritten before it is read. The reset is mainly for clarity, and the doc comment above OnEnable gains a mention of it. The example comment in the check block is now false and must be restated with the new figures.

The cost is a short delay. Void detection now waits for a 0.3 m drop, about a quarter of a second of free fall, plus up to 0.1 s until the next check. During that window the spot still follows the man. A pit kill probably happens much deeper than that, so the rescue point should be set well before death. If a kill lands inside that window, the orb spawns where he was, as it does now for a death in the first 0.1 s.

A test should set up a floor at y 10 and a body standing at y 11, then remove the floor. At y 11 overVoid must stay false. At y 10.69 it becomes true and rescue is computed once. A later sample at y 11.4 keeps it true, and one at y 11.6 clears it. A body that never stood on a floor must never count as over a void.

@@ -16,6 +16,8 @@
         Transform spot;
         Vector3 safeFloor;
         Vector3 rescue;            // the position retained at the moment of falling
+        /// How high the body sits above its floor, measured while standing on it.
+        float lift;
         bool haveSafe;
         bool overVoid;
         bool warned;
@@ -42,10 +44,10 @@
         }
 
         /// <summary>
-        /// A re-enabled enemy forgets its old floor, and a zero timer makes the first LateUpdate
-        /// check at once.
+        /// A re-enabled enemy forgets its old floor and the height it stood at, and a zero timer
+        /// makes the first LateUpdate check at once.
         /// </summary>
-        void OnEnable() { haveSafe = false; overVoid = false; timer = 0f; }
+        void OnEnable() { haveSafe = false; overVoid = false; lift = 0f; timer = 0f; }
 
         void OnDisable()
         {
@@ -90,16 +92,23 @@
                 // the man.
                 var was = overVoid;
                 Vector3 f;
-                // With the last floor at y 10 and none under him, he counts as over a void at y
-                // 11.4, but not at y 11.6.
+                // With the last floor at y 10, the body standing at y 11 and none under him, he is
+                // over a gutter at y 11 and enters a void once below y 10.7. Once over it he stays
+                // so while under y 11.5.
                 if (OverFloor(p, out f))
                 {
                     safeFloor = f;
+                    lift = p.y - f.y;
                     haveSafe = true;
                     overVoid = false;
                 }
+                else if (!haveSafe)
+                    overVoid = false;
+                else if (overVoid)
+                    overVoid = p.y < safeFloor.y + 1.5f;   // still falling, or thrown back up
                 else
-                    overVoid = haveSafe && p.y < safeFloor.y + 1.5f;   // over a fall, not over a gutter
+                    // over a gutter he keeps his usual height; only a drop below it is a fall
+                    overVoid = p.y < safeFloor.y + Mathf.Min(lift - DropBeforeVoid, 1.5f);
 
                 if (overVoid && !was) rescue = AwayFromEdge(safeFloor) + Vector3.up * SpotHeight;
             }
@@ -112,6 +121,12 @@
         /// accepts.
         /// </summary>
         const float SpotHeight = 0.6f;
+
+        /// <summary>
+        /// How far below his standing height the man must drop, with no floor under him, before
+        /// he counts as over a void rather than over a gutter.
+        /// </summary>
+        const float DropBeforeVoid = 0.3f;
 
         /// A point on the NavMesh across the closest edge from f, at about the same height, or f itself.
         static Vector3 AwayFromEdge(Vector3 f)
